Only one validated connection configuration is remembered at a time. When a user switches to another provider, reconciling wipes the record of the provider they left, or a new validation overwrites it. Switching back with the same key and model then shows the connection as unvalidated, although nothing about it has changed. Please remember the last validated configuration of each provider, and bring it back on reconcile when that provider is selected again and its settings still match. Changed settings must still need a new validation, existing saved records must keep working, and an explicit clear must forget everything.

The store keeps exactly one record. Seven constants name seven fixed properties, all starting with `connection.validation.`, and `Save`, `Load` and `Clear` go straight to those names. The provider is one of the seven values, not part of the name, so a record for one provider and a record for another compete for the same place. Whichever is written last is the only one that exists.

The loss happens in two ways. `Reconcile` ends with a comment saying that state matching neither the new validation nor the current settings is removed completely, and then calls `Clear`. A record that belongs to a different provider ends up there as soon as the user switches, because the startup and settings-form callers reconcile against whatever provider is now current. The other way is `Save`, which writes all seven values over the previous ones without looking at whose they were.

Two situations are being treated as one. A record for the current provider whose key or model no longer matches really is stale, and dropping it is right. A record for another provider is merely out of use: the settings it describes may be untouched, and nothing in the current comparison says otherwise. I want to keep the first behaviour and change only the second.

The simplest alternative is to let `Reconcile` leave a foreign record where it is instead of clearing it. That helps only until the new provider is validated, because `Save` then overwrites the record anyway. It also means `Load` keeps handing callers a record for a provider that is not selected, where today they get null after reconciling. I would rather keep the main record's meaning exactly as it is and put the others somewhere else.

So I park displaced records. The current record stays under its present names, and a displaced one is written as the same seven fields under a prefix that includes the provider's storage text. To do that without duplicating the reading and writing code, I split each constant into a prefix and a field name. `connection.validation.` plus `provider` gives the same text as the old constant, and the same goes for the other six, so records already saved are read without any migration.

I considered writing every validation twice, once as the current record and once in a per-provider place. That has an upgrade gap: a database holding only the current record has no second copy, so its first provider switch would still lose it. Parking at the moment of displacement has no such gap, since it moves whatever `Load` finds, however old. It also leaves one authoritative record per provider instead of two that could drift apart.

In `Save`, parking comes before the overwrite. These are separate property writes with nothing in this code making them atomic, so if the process stops in between, I prefer a leftover duplicate to a lost record. Once the new record is in place, anything parked for the same provider is forgotten, because the current record supersedes it. Parking is skipped when the displaced record has the same provider as the new one, which is the ordinary case of validating again after a key change.

In `Reconcile`, the parked record is consulted only after the existing checks have failed, and it has to pass the same `MatchesConfiguration` call against the current settings. That is what keeps this honest: a key or model changed while the provider was out of use should fail the comparison just as it would for the main record. If it matches, I pass it to `Save`, which parks the record it displaces and removes the parked copy. If it does not match, it is stale for the current provider and is forgotten, while a main record of another provider is parked.

Take a concrete sequence: the saved record has provider `anthropic`, the user switches to `ConnectionProvider.Gemini` without validating it, and later switches back with the same key and model. Under the present lines the first reconcile nulls all seven properties, and the second finds nothing to work with, so the user has to validate again. Under the new lines the first reconcile writes the record under `connection.validation.parked.anthropic.` and nulls the current one, so `Load` still returns null while Gemini is selected. The second reconcile finds the parked record, matches it and makes it current again.

Now change the key while Gemini is selected. On the way back the parked fingerprint belongs to the old key, so the comparison should fail; the parked record is then forgotten and `Load` returns null, the same result as today. If the key changes while the same provider stays selected, nothing is parked at all: `ParkIfOtherProvider` returns early because the providers are equal, and the record is cleared as before.

A restored record keeps the `ValidatedUtc` it was saved with. Stamping a new time would claim a validation that did not happen. `MarkCurrentConfigurationValidated` is different, because it is called when the configuration is known to work now, so I let it write a new record rather than restore a parked one. Its return value keeps its meaning, and the chat service that branches on it needs no change. I only state this choice in its summary.

`Clear` has to widen. It is the explicit request to forget, and `Save` also uses it for a null state, so leaving parked records behind would let a later `Reconcile` bring back something that was deliberately wiped. It therefore clears the current record and then goes through every value of `ConnectionProvider`. `Reconcile` must no longer call it, since that would destroy the very records it has just parked, so it uses the narrower `ClearRecord`. `ForgetParkedRecord` reads first and writes only if something is there, which avoids writing a batch of null properties for providers that were never used.

The provider's storage text now serves as part of a property name as well as a stored value, so renaming one would orphan parked records. I note that above `ToStorageValue`. An undefined enum value still maps to `openai` in both roles, so saving one reads and clears a consistent place. The property store probably accepts any name, as these calls pass plain strings, but a limit on name length should be checked. An older build would presumably just ignore the parked names.

Tests should pin the round trip first: validate one provider, reconcile to a second, see null from `Load`, reconcile back, and see the original record with its original `ValidatedUtc`. A second test validates both providers in turn and moves between them, so that `Save` does the parking. A third changes the key while the provider is out of use and expects null on return. A fourth calls `Clear` after parking and expects nothing to be restored. A last one writes the seven existing property names directly and checks that such a record loads and survives a switch.

@@ -1,7 +1,9 @@
 /*
  * Records which connection configuration last passed validation, as seven
- * "connection.validation.*" properties in the same property store as the settings. API keys are
- * never stored here, only fingerprints produced by
+ * "connection.validation.*" properties in the same property store as the settings. When another
+ * provider takes over, the displaced record is parked as the same seven properties under
+ * "connection.validation.parked.<provider>.", so that Reconcile can restore it once that provider
+ * is selected again. API keys are never stored here, only fingerprints produced by
  * ConnectionStateEvaluator.ComputeApiKeyFingerprint, and every property is written unencrypted.
  * Reconcile and MarkCurrentConfigurationValidated compare the saved state with the current
  * ConnectionSettings through ConnectionStateEvaluator.MatchesConfiguration, then keep, replace or
@@ -31,13 +33,19 @@
 
     public static class ConnectionValidationStateStore
     {
-        private const string ProviderPropertyName = "connection.validation.provider";
-        private const string ModelPropertyName = "connection.validation.model";
-        private const string SpeechProviderPropertyName = "connection.validation.speech_provider";
-        private const string SpeechModelPropertyName = "connection.validation.speech_model";
-        private const string SpeechApiKeyFingerprintPropertyName = "connection.validation.speech_api_key_fingerprint";
-        private const string ApiKeyFingerprintPropertyName = "connection.validation.api_key_fingerprint";
-        private const string ValidatedUtcPropertyName = "connection.validation.validated_utc";
+        // A property name is a record prefix followed by a field name. The current record uses
+        // CurrentRecordPrefix alone, and a parked record adds its provider, see
+        // GetParkedRecordPrefix.
+        private const string CurrentRecordPrefix = "connection.validation.";
+        private const string ParkedRecordPrefix = "connection.validation.parked.";
+
+        private const string ProviderField = "provider";
+        private const string ModelField = "model";
+        private const string SpeechProviderField = "speech_provider";
+        private const string SpeechModelField = "speech_model";
+        private const string SpeechApiKeyFingerprintField = "speech_api_key_fingerprint";
+        private const string ApiKeyFingerprintField = "api_key_fingerprint";
+        private const string ValidatedUtcField = "validated_utc";
 
         public static ConnectionValidationState Load(string databasePath)
         {
@@ -77,21 +85,30 @@
             {
                 return MarkCurrentConfigurationValidated(connection, settings);
             }
+        }
+
+        /// <summary>
+        /// Returns the current record only. Parked records of other providers are never returned
+        /// from here; they become current through Reconcile.
+        /// </summary>
+        internal static ConnectionValidationState Load(System.Data.SQLite.SQLiteConnection connection)
+        {
+            return LoadRecord(connection, CurrentRecordPrefix);
         }
 
         /// <summary>
         /// Reads all seven properties before deciding anything, because state counts as present if
         /// any one of them holds text.
         /// </summary>
-        internal static ConnectionValidationState Load(System.Data.SQLite.SQLiteConnection connection)
-        {
-            var provider = PropertyStore.GetString(connection, ProviderPropertyName);
-            var model = PropertyStore.GetString(connection, ModelPropertyName);
-            var speechProvider = PropertyStore.GetString(connection, SpeechProviderPropertyName);
-            var speechModel = PropertyStore.GetString(connection, SpeechModelPropertyName);
-            var speechApiKeyFingerprint = PropertyStore.GetString(connection, SpeechApiKeyFingerprintPropertyName);
-            var fingerprint = PropertyStore.GetString(connection, ApiKeyFingerprintPropertyName);
-            var validatedUtc = PropertyStore.GetString(connection, ValidatedUtcPropertyName);
+        private static ConnectionValidationState LoadRecord(System.Data.SQLite.SQLiteConnection connection, string prefix)
+        {
+            var provider = PropertyStore.GetString(connection, prefix + ProviderField);
+            var model = PropertyStore.GetString(connection, prefix + ModelField);
+            var speechProvider = PropertyStore.GetString(connection, prefix + SpeechProviderField);
+            var speechModel = PropertyStore.GetString(connection, prefix + SpeechModelField);
+            var speechApiKeyFingerprint = PropertyStore.GetString(connection, prefix + SpeechApiKeyFingerprintField);
+            var fingerprint = PropertyStore.GetString(connection, prefix + ApiKeyFingerprintField);
+            var validatedUtc = PropertyStore.GetString(connection, prefix + ValidatedUtcField);
 
             // Returns null only when every property is missing or blank, which is also what Clear
             // leaves behind.
@@ -124,7 +141,8 @@
 
         /// <summary>
         /// Unlike the settings store, a null state does not throw. It clears all validation
-        /// properties instead.
+        /// properties instead, parked records included. Any other state becomes the current record,
+        /// and a current record of a different provider is parked first.
         /// </summary>
         internal static void Save(System.Data.SQLite.SQLiteConnection connection, ConnectionValidationState validationState)
         {
@@ -134,34 +152,64 @@
                 return;
             }
 
+            // Parking comes before the overwrite, so an interruption in between leaves a duplicate
+            // rather than losing the displaced record.
+            ParkIfOtherProvider(connection, Load(connection), validationState.Provider);
+            SaveRecord(connection, CurrentRecordPrefix, validationState);
+
+            // The current record supersedes whatever was parked for the same provider.
+            ForgetParkedRecord(connection, validationState.Provider);
+        }
+
+        /// <summary>
+        /// Writes all seven properties of one record, current or parked.
+        /// </summary>
+        private static void SaveRecord(System.Data.SQLite.SQLiteConnection connection, string prefix, ConnectionValidationState validationState)
+        {
             var provider = validationState.Provider;
             // This ToStorageValue never throws. An undefined enum value is stored as "openai".
-            PropertyStore.SetString(connection, ProviderPropertyName, ToStorageValue(provider), isEncrypted: false);
-            PropertyStore.SetString(connection, ModelPropertyName, NormalizeProviderModel(provider, validationState.Model), isEncrypted: false);
-            PropertyStore.SetString(connection, SpeechProviderPropertyName, ToStorageValue(validationState.SpeechProvider), isEncrypted: false);
-            PropertyStore.SetString(connection, SpeechModelPropertyName, NormalizeText(validationState.SpeechModel), isEncrypted: false);
-            PropertyStore.SetString(connection, SpeechApiKeyFingerprintPropertyName, NormalizeText(validationState.SpeechApiKeyFingerprint), isEncrypted: false);
-            PropertyStore.SetString(connection, ApiKeyFingerprintPropertyName, NormalizeText(validationState.ApiKeyFingerprint), isEncrypted: false);
-            PropertyStore.SetString(connection, ValidatedUtcPropertyName, NormalizeText(validationState.ValidatedUtc), isEncrypted: false);
-        }
-
-        /// <summary>
-        /// Writes null to all seven properties, so a later Load returns null.
+            PropertyStore.SetString(connection, prefix + ProviderField, ToStorageValue(provider), isEncrypted: false);
+            PropertyStore.SetString(connection, prefix + ModelField, NormalizeProviderModel(provider, validationState.Model), isEncrypted: false);
+            PropertyStore.SetString(connection, prefix + SpeechProviderField, ToStorageValue(validationState.SpeechProvider), isEncrypted: false);
+            PropertyStore.SetString(connection, prefix + SpeechModelField, NormalizeText(validationState.SpeechModel), isEncrypted: false);
+            PropertyStore.SetString(connection, prefix + SpeechApiKeyFingerprintField, NormalizeText(validationState.SpeechApiKeyFingerprint), isEncrypted: false);
+            PropertyStore.SetString(connection, prefix + ApiKeyFingerprintField, NormalizeText(validationState.ApiKeyFingerprint), isEncrypted: false);
+            PropertyStore.SetString(connection, prefix + ValidatedUtcField, NormalizeText(validationState.ValidatedUtc), isEncrypted: false);
+        }
+
+        /// <summary>
+        /// Forgets the current record and every parked one, so a later Load returns null and a
+        /// later Reconcile has nothing to restore.
         /// </summary>
         internal static void Clear(System.Data.SQLite.SQLiteConnection connection)
         {
-            PropertyStore.SetString(connection, ProviderPropertyName, null, isEncrypted: false);
-            PropertyStore.SetString(connection, ModelPropertyName, null, isEncrypted: false);
-            PropertyStore.SetString(connection, SpeechProviderPropertyName, null, isEncrypted: false);
-            PropertyStore.SetString(connection, SpeechModelPropertyName, null, isEncrypted: false);
-            PropertyStore.SetString(connection, SpeechApiKeyFingerprintPropertyName, null, isEncrypted: false);
-            PropertyStore.SetString(connection, ApiKeyFingerprintPropertyName, null, isEncrypted: false);
-            PropertyStore.SetString(connection, ValidatedUtcPropertyName, null, isEncrypted: false);
+            ClearRecord(connection, CurrentRecordPrefix);
+            foreach (ConnectionProvider provider in Enum.GetValues(typeof(ConnectionProvider)))
+            {
+                ForgetParkedRecord(connection, provider);
+            }
+        }
+
+        /// <summary>
+        /// Writes null to all seven properties of one record, so a later LoadRecord with the same
+        /// prefix returns null.
+        /// </summary>
+        private static void ClearRecord(System.Data.SQLite.SQLiteConnection connection, string prefix)
+        {
+            PropertyStore.SetString(connection, prefix + ProviderField, null, isEncrypted: false);
+            PropertyStore.SetString(connection, prefix + ModelField, null, isEncrypted: false);
+            PropertyStore.SetString(connection, prefix + SpeechProviderField, null, isEncrypted: false);
+            PropertyStore.SetString(connection, prefix + SpeechModelField, null, isEncrypted: false);
+            PropertyStore.SetString(connection, prefix + SpeechApiKeyFingerprintField, null, isEncrypted: false);
+            PropertyStore.SetString(connection, prefix + ApiKeyFingerprintField, null, isEncrypted: false);
+            PropertyStore.SetString(connection, prefix + ValidatedUtcField, null, isEncrypted: false);
         }
 
         /// <summary>
         /// Saves the new validation only if it matches the current settings. If it does not, the
-        /// stored state is kept when it still matches and cleared otherwise.
+        /// stored state is kept when it still matches. Failing that, the record parked for the
+        /// current provider is restored when it matches, and otherwise no current record remains.
+        /// Stored state of another provider is parked rather than lost.
         /// </summary>
         internal static void Reconcile(System.Data.SQLite.SQLiteConnection connection, ConnectionSettings settings, ConnectionValidationState successfulValidation)
         {
@@ -190,14 +238,29 @@
                 return;
             }
 
-            // Stale state that matches neither the new validation nor the current settings is
-            // removed completely.
-            Clear(connection);
+            // The current provider may have been validated before another one took over. Its parked
+            // record has to pass the same check, so a key or model changed in the meantime rules it
+            // out. A restored record keeps its original ValidatedUtc.
+            var currentProvider = normalizedSettings.CurrentProvider;
+            var parkedState = LoadParkedRecord(connection, currentProvider);
+            if (parkedState != null &&
+                ConnectionStateEvaluator.MatchesConfiguration(normalizedSettings, parkedState))
+            {
+                Save(connection, parkedState);
+                return;
+            }
+
+            // State of another provider is only out of use, so it is parked. State of the current
+            // provider that does not match is stale and is removed, parked or not.
+            ParkIfOtherProvider(connection, savedState, currentProvider);
+            ClearRecord(connection, CurrentRecordPrefix);
+            ForgetParkedRecord(connection, currentProvider);
         }
 
         /// <summary>
         /// Returns true only when it writes a new record. It returns false when the current
-        /// provider is not configured or when the saved state already matches.
+        /// provider is not configured or when the saved state already matches. A record parked for
+        /// the provider is not restored here, because the new record supersedes it.
         /// </summary>
         internal static bool MarkCurrentConfigurationValidated(System.Data.SQLite.SQLiteConnection connection, ConnectionSettings settings)
         {
@@ -245,6 +308,42 @@
         }
 
         /// <summary>
+        /// Keeps a displaced record for the time its provider is selected again. A record of the
+        /// current provider is not parked, because it is being replaced or is stale.
+        /// </summary>
+        private static void ParkIfOtherProvider(System.Data.SQLite.SQLiteConnection connection, ConnectionValidationState displacedState, ConnectionProvider currentProvider)
+        {
+            if (displacedState == null || displacedState.Provider == currentProvider)
+            {
+                return;
+            }
+
+            SaveRecord(connection, GetParkedRecordPrefix(displacedState.Provider), displacedState);
+        }
+
+        private static ConnectionValidationState LoadParkedRecord(System.Data.SQLite.SQLiteConnection connection, ConnectionProvider provider)
+        {
+            return LoadRecord(connection, GetParkedRecordPrefix(provider));
+        }
+
+        /// <summary>
+        /// Writes only when something is parked, so providers that were never used do not get a
+        /// set of null properties.
+        /// </summary>
+        private static void ForgetParkedRecord(System.Data.SQLite.SQLiteConnection connection, ConnectionProvider provider)
+        {
+            if (LoadParkedRecord(connection, provider) != null)
+            {
+                ClearRecord(connection, GetParkedRecordPrefix(provider));
+            }
+        }
+
+        private static string GetParkedRecordPrefix(ConnectionProvider provider)
+        {
+            return ParkedRecordPrefix + ToStorageValue(provider) + ".";
+        }
+
+        /// <summary>
         /// Same mapping as ConnectionSettingsStore.ParseProvider: trimmed and case-insensitive,
         /// with unknown or missing text giving OpenAI.
         /// </summary>
@@ -266,6 +365,10 @@
             }
         }
 
+        /// <summary>
+        /// The text is stored as a value and is also part of the parked property names, so
+        /// changing one would orphan the records already parked under it.
+        /// </summary>
         private static string ToStorageValue(ConnectionProvider provider)
         {
             switch (provider)
